The report tests build their filters through a shared helper that always leaves the group and job-role filters open. Tests that need those filters have to patch the data afterwards, and the group filter is only ever checked together with a job-role filter. So nothing shows that choosing a group on its own narrows a report to that group's members. Also, only one personnel list is checked for wrongly matching a job-role id that sits inside a larger number. The helper should accept group and job-role filters directly, and the tests should cover both cases.

The helper `Data` builds every `ReportData` the tests print. It takes a report key, a person, a day offset, a course and a look-ahead. It always sets `PersonnelGroupID = -1` and `JobRoleID = -1`, and its summary says the -1 ids leave those filters open. Person and course can be chosen through parameters, but group and job role cannot. Any test that wants them has to mutate the object after `Data` returns. `PersonnelListsGroupThePerson` does exactly that: it assigns `s.JobRoleID`, `j.JobRoleID`, and in its loop both `inGroupWithRole.PersonnelGroupID` and `inGroupWithRole.JobRoleID`.

This is awkward, but it also leaves gaps. The only place the group filter is ever set is that loop, and there it is always paired with `JobRoleID = f.Role`. If a report ignored the group filter entirely, the job-role filter would still narrow the list to P. The loop would pass either way. So no test shows that choosing just a group, with person and job role open, gives the group's members and nobody else.

The fixture is built to catch that. P is put into the new `Group`, and Q is not. Q's `JOBROLEIDSUMMARY` is set to `'1{Role}, {Role}0'`, so a job-role filter that matches text rather than whole ids would pull Q in. Yet the check that Q stays out runs only against `PersonnelListReport`. The job-role and system-role personnel lists take the same `JobRoleID` and are never checked for Q.

I want `Data` to take `group` and `role` as optional parameters defaulting to -1, feeding `PersonnelGroupID` and `JobRoleID`. Defaults of -1 keep every existing call unchanged. For example, `Data("TranscriptReport", p)` still gives both ids as -1. `Data("PersonnelListReport", -1, role: f.Role)` now gives `JobRoleID = f.Role` and `PersonnelGroupID = -1`, the same object the old two-step code produced. I use named arguments at call sites because the positional list is already five long, and `days`, `course` and `ahead` must not shift. I could have kept assigning properties after construction. But that pattern is what hid the gap, and parameters make the filters as visible as person and course.

In `PersonnelListsGroupThePerson`, the single job-role check against Q becomes a loop over all three personnel lists: the plain list, by job role, and by system role. Each is filtered by `role: f.Role` and must contain P's last name and not Q's. The earlier system-role check, that P appears when filtering by role, becomes part of that loop, so no assertion is lost; it only spreads. Q has no system roles in the fixture, so on the system-role list the Q assertion mostly guards against a text match combined with a loose join. It costs nothing. The group-plus-role loop stays as it was but builds its data through the new parameters.

A new test, `GroupFilterAloneKeepsOnlyTheGroupsMembers`, prints the same three personnel lists with only `group: f.Group` set. Each must name P and not Q. Because only P is updated into `Group`, a report that ignored the group filter would list Q and fail. The test also prints `TranscriptReport` with person -1 and the group filter. P's one transcript row is the completed class, so the report should show "Person: " plus P's last name, C's title and "Training Records:\n1". Another person's transcript leaking in would break that count.

The required-training summary is the other place the group matters. `Req` is assigned to P individually, through `Group` and through the job role, and the existing test shows it is counted once when filtering by person. I add one line to `RequiredTrainingCountsTheOverdueAssignmentOnce`. It prints `RequiredTrainingSummaryReport` grouped by `PERSONNELID` with person -1 and `group: f.Group`, and expects P's name and "Required:\n1". That pins down that a group filter reaches P's requirements without counting them twice.

There are edge cases to check. Reusing a report instance across prints could carry state, so every loop builds fresh report objects inside the tuple array, as the existing loops do. The page-break part of the test uses `Data("PersonnelListReport", -2)` and does not touch the new parameters, so it keeps its meaning. The course-based tests pass `course` positionally, for example `Data("ClassSessionsReport", -1, -30, c, 30)`. The new parameters come after `ahead`, so those calls bind exactly as before. `Detach` and the tab tests do not use `Data`, so the shell tests that call `Detach` are unaffected.

The fixture's opening comment describes Q only by its job roles. I extend it to say that Q is outside P's group, so both filters must leave Q out. The `Data` summary is updated to mention the group and role parameters alongside the existing rule that -1 leaves a filter open.

What the tests should now pin down is this. A group filter alone excludes non-members across the personnel lists, the transcript and the required-training summary. A job-role filter never matches an id embedded in a larger number, in any of the three personnel lists. And both still include P.

@@ -16,7 +16,8 @@
 {
     // A person P in a new group, with a new job role and system role 20, who trains and attends a class 5 days ago
     // (completed, fixed cost 100, student cost 10) and a class in 5 days, and is assigned an untrained course
-    // individually, through the group and through the job role; Q has job roles 1Role and Role0.
+    // individually, through the group and through the job role; Q has job roles 1Role and Role0
+    // and is not in P's group, so a group filter and a job-role filter must each leave Q out.
     public class ReportsFixture
     {
         public readonly Personnel P, Q;
@@ -67,10 +68,12 @@
 
         /// <summary>
         /// With days 0 there is no lower date bound. Otherwise the range starts at Today + days, so
-        /// -30 reaches back 30 days. EndDate is Today + ahead. The -1 ids leave those filters open.
+        /// -30 reaches back 30 days. EndDate is Today + ahead. group and role set the group and
+        /// job-role filters. The -1 ids, the default for course, group and role, leave those
+        /// filters open.
         /// </summary>
-        ReportData Data(string key, int person, int days = 0, int course = -1, int ahead = 0) =>
-            new ReportData(key) { PersonnelID = person, CourseID = course, PersonnelGroupID = -1, CourseCategoryID = -1, JobRoleID = -1, DaysToExpiration = 30,
+        ReportData Data(string key, int person, int days = 0, int course = -1, int ahead = 0, int group = -1, int role = -1) =>
+            new ReportData(key) { PersonnelID = person, CourseID = course, PersonnelGroupID = group, CourseCategoryID = -1, JobRoleID = role, DaysToExpiration = 30,
                 BeginDate = days == 0 ? DateTimePicker.MinimumDateTime : DateTime.Today.AddDays(days), EndDate = DateTime.Today.AddDays(ahead),
                 Action = "*All*", RecordType = "*All*", Source = "*All*" };
 
@@ -108,6 +111,8 @@
             Contains(Print(Data("RequiredTrainingReport", p), new RequiredTrainingByPersonReport(), null, Names), "Job Roles: Role", f.Req.CourseTitle);
             Contains(Print(Data("OverdueAndUpcomingStatusReport", p), new OverdueAndUpcomingDetailReport(), "COURSEID", Names), "Course: " + f.Req.CourseTitle, "Overdue:\n1", "Upcoming:\n0", "within the next 30 days");
             Contains(Print(Data("OverdueAndUpcomingStatusReport", p), new OverdueAndUpcomingSummaryReport()), "Overdue:\n1");
+            // Filtering by P's group alone still reaches P's one requirement, counted once.
+            Contains(Print(Data("RequiredTrainingReport", -1, group: f.Group), new RequiredTrainingSummaryReport(), "PERSONNELID"), "Person: " + f.P.LastName, "Required:\n1");
         }
 
         [Fact]
@@ -153,20 +158,17 @@
             Contains(Print(Data("PersonnelListReport", p), new PersonnelListReport()), "Group: G", f.P.LastName, "Role", "Personnel:\n1");
             Contains(Print(Data("PersonnelListByJobRoleReport", p), new PersonnelListByJobRoleReport()), "Job Role: Role", f.P.LastName);
             Contains(Print(Data("PersonnelListBySystemRoleReport", p), new PersonnelListBySystemRoleReport()), "System Role: Training Records Administrator");
-            var s = Data("PersonnelListBySystemRoleReport", -1);
-            s.JobRoleID = f.Role; // P's only job role
-            Contains(Print(s, new PersonnelListBySystemRoleReport()), f.P.LastName);
-            var j = Data("PersonnelListReport", -1);
-            j.JobRoleID = f.Role;
-            string byRole = Print(j, new PersonnelListReport());
-            Contains(byRole, f.P.LastName);
-            // Q's summary only embeds Role's id inside larger numbers, so Q must not match.
-            Assert.DoesNotContain(f.Q.LastName, byRole);
+            // Role is P's only job role. Q's summary only embeds Role's id inside larger numbers,
+            // so Q must not match in any personnel list filtered by job role.
+            foreach (var (key, report) in new (string, TelreRoReport)[] { ("PersonnelListReport", new PersonnelListReport()), ("PersonnelListByJobRoleReport", new PersonnelListByJobRoleReport()), ("PersonnelListBySystemRoleReport", new PersonnelListBySystemRoleReport()) })
+            {
+                string byRole = Print(Data(key, -1, role: f.Role), report);
+                Contains(byRole, f.P.LastName);
+                Assert.DoesNotContain(f.Q.LastName, byRole);
+            }
             foreach (var (key, report) in new (string, TelreRoReport)[] { ("PersonnelListReport", new PersonnelListReport()), ("PersonnelListByJobRoleReport", new PersonnelListByJobRoleReport()) })
             {
-                var inGroupWithRole = Data(key, -1);
-                inGroupWithRole.PersonnelGroupID = f.Group;
-                inGroupWithRole.JobRoleID = f.Role;
+                var inGroupWithRole = Data(key, -1, group: f.Group, role: f.Role);
                 Contains(Print(inGroupWithRole, report), f.P.LastName);
             }
             var all = Data("PersonnelListReport", -2);
@@ -175,6 +177,21 @@
             // With PageBreak there is one page per distinct group. ToTable(true, ...) counts the
             // distinct group ids.
             Assert.Equal(all.DefaultView.ToTable(true, "PERSONNELGROUPID").Rows.Count, paged.PrintingSystem.Pages.Count);
+        }
+
+        [Fact]
+        public void GroupFilterAloneKeepsOnlyTheGroupsMembers()
+        {
+            // Only P is in Group, so with no person or job role chosen a group filter must still
+            // list P and leave Q out.
+            foreach (var (key, report) in new (string, TelreRoReport)[] { ("PersonnelListReport", new PersonnelListReport()), ("PersonnelListByJobRoleReport", new PersonnelListByJobRoleReport()), ("PersonnelListBySystemRoleReport", new PersonnelListBySystemRoleReport()) })
+            {
+                string inGroup = Print(Data(key, -1, group: f.Group), report);
+                Contains(inGroup, f.P.LastName);
+                Assert.DoesNotContain(f.Q.LastName, inGroup);
+            }
+            // P's one completed class is the group's only training record.
+            Contains(Print(Data("TranscriptReport", -1, group: f.Group), new TranscriptReport()), "Person: " + f.P.LastName, f.C.CourseTitle, "Training Records:\n1");
         }
 
         [Fact]
